The yes/no dialog model is set up one property at a time, and whatever a caller leaves out keeps the value of the previous prompt. The default captions and message are only assigned at construction, so there is no way back to them later. A question can end up with another prompt's caption, width or missing button. Callers should be able to describe a whole question, or a whole single-button notice, in one call, with anything omitted taking its default, and to return to the initial prompt. Existing property assignments and close results must keep working as now.

The model carries six pieces of state that together make up one prompt: the message, two captions, two visibility flags and the width of the Yes button. Today each is a separate settable property, and nothing in the class treats them as a unit. The constructor assigns the message and the two captions from resources, while the flags and the width get their starting values from the field initialisers. After that, the object simply remembers the last thing anyone wrote to each property.

That memory is the cause of the problem. The defaults exist only at the moment of construction, so once a caller changes a caption, the only way to get the standard one back is to know which resource the constructor used and assign it again. The width is worse, because its default is a bare 100 on a private field. A caller that wants the normal width has to repeat that number or hope nobody has touched it.

Callers already show the pattern that makes this matter. The diagnostic view model sets the message, both visibility flags and the Yes caption, but neither the width nor the No caption, while the device information view model also sets a width and a Cancel caption. They obtain the model from the service container in at least one case, so the instance is probably shared between them. I still have to check the registration, but even a single caller that shows two different prompts has the same exposure.

A concrete case helps. Suppose one prompt leaves the Yes caption at the sync text, the No caption at the cancel text, the width at 140 and the No button hidden. The next caller wants an ordinary question and sets only UserMessage. Under the present lines the user sees the new question with one button, labelled for synchronising, 140 wide, and no way to answer No except by closing. Every one of those leftovers is a property the second caller did not think to mention.

With the new lines the second caller writes PrepareConfirmation with just the message. The Yes caption becomes Resources.BtnYes, the No caption becomes Resources.BtnNo, the width becomes 100 and both buttons are visible, regardless of what came before. If the caller wants its own captions or a wider button it passes them, and anything it leaves out still gets the default and not the previous value. That is the property I care about: the result depends on the arguments alone.

The second shape is the notice, where only the Yes button is shown and acts as an acknowledgement. The comment on the visibility flags already describes this as a single-choice prompt, so it is an intended use and deserves its own call. PrepareNotice takes a message and a caption, plus an optional width. I make the caption required, because the default Yes text is a poor label for something that asks no question, and I do not want the class to guess a replacement.

For example, take a model that has just been prepared with a sync caption and width 140, and call PrepareNotice with a message and the caption OK. The Yes button reads OK at width 100 and the No button is hidden. The hidden button's caption is also put back to Resources.BtnNo. Nobody sees it at that point, but if a caller later turns CanShowNoButton on by hand, it does not reveal a caption from two prompts ago.

One alternative is to clear the state automatically whenever the dialog closes. I reject that because it would change what present callers get: one that sets its texts once and shows the dialog several times would find the defaults on the second showing. Another is to have some setter, such as UserMessage, reset the rest. That would make the order of assignments significant and break callers that set the captions first and the message last. Separate calls leave both habits alone.

I also consider a small settings object passed into the model. It would do the job, but it adds a type to carry at most four values, and optional parameters express the same thing more directly here. The two public methods differ only in the No button and in how captions are defaulted, so they both go through one private ApplyPrompt that assigns all six properties. If a seventh property is ever added, there is one place where it has to be included.

ApplyPrompt assigns through the existing properties and does not write the fields directly. The comment above UserMessage says that each property raises PropertyChanged only when the value differs, and I want bindings to keep receiving exactly that. The order inside is deliberate too: message, captions and width come first and the visibility flags last. A No button that is coming back into view therefore already has its own caption when its flag changes. Listeners still get separate notifications, which is the behaviour they know.

The constructor should stop keeping its own copy of the defaults, so it calls ResetPrompt, which is a confirmation with the Resources.MsgAutoSyncDateTime message and nothing else specified. A fresh object ends up with the same message and captions as now. The flags and the width are assigned as well, but to the values their fields already hold, so nothing about them changes. The commands are still created before this and the dialog registration still happens after it, including the null-tolerant call on the service.

The number 100 moves into a private constant, used by the field initialiser and as the default of both width parameters. A private constant is legal as a default argument, since the compiler copies the value into the call. I do not validate the width or the message: the properties accept any value today, and a stricter rule in the new calls alone would be surprising. A null Yes or No caption in a confirmation means omitted and gets the resource text, while an empty string is taken as given.

The results of the dialog are not part of this. YesCommand remains the one command whose handlers receive true, and since a notice uses the Yes button, acknowledging it reports true while closing it reports false. That follows from the existing event contract, but it is easy to miss when one thinks of a notice as having no answer, so I say it in the event's comment. The names are chosen to avoid suggesting that the calls open anything; they only prepare what the view binds to.

Tests should start from a deliberately dirty model: custom captions, a width of 140, the No button hidden. From there PrepareConfirmation with only a message must give the default captions, width 100 and both flags true. PrepareNotice must hide No, show Yes with the given caption and restore the width. ResetPrompt must match a newly constructed model in all six properties. Two more cases are worth pinning: repeating an identical call raises no PropertyChanged, and setting a single property after a prepare call changes only that property, so that existing callers can move over gradually.

@@ -4,6 +4,11 @@
  * Pressing Yes raises CloseRequested with true, while No and Close both raise it with false, so
  * the caller gets the same result for either way out. An exception thrown by a CloseRequested
  * handler is logged and swallowed, so it never reaches the command.
+ *
+ * One instance can serve many prompts in turn. PrepareConfirmation and PrepareNotice describe a
+ * whole prompt in one call, so nothing is left over from the prompt before it, and ResetPrompt
+ * goes back to the prompt the constructor sets up. None of them opens the dialog. The single
+ * properties can still be set on their own, and then every other property keeps its value.
  */
 using CommunityToolkit.Mvvm.Input;
 using DevExpress.Mvvm;
@@ -17,19 +22,24 @@
     public class CustomDialogYesNoViewModel : TdlControlBaseViewModel, IDialogRequestClose
     {
         /// <summary>
-        /// Text fields stay empty until the constructor assigns the resource strings. Both buttons
-        /// start visible, and the Yes button starts 100 units wide.
+        /// Width of the Yes button for every prompt that does not ask for another one.
+        /// </summary>
+        private const int DefaultYesButtonWidth = 100;
+
+        /// <summary>
+        /// Text fields stay empty until the constructor applies the default prompt. Both buttons
+        /// start visible, and the Yes button starts at its default width.
         /// </summary>
         private string userMessage = string.Empty;
         private string yesButtonText = string.Empty;
         private string noButtonText = string.Empty;
         private bool canShowYesButton = true;
         private bool canShowNoButton = true;
-        private int yesButtonWidth = 100;
-
-        /// <summary>
-        /// A null service only skips the view registration; the commands and texts are still set
-        /// up.
+        private int yesButtonWidth = DefaultYesButtonWidth;
+
+        /// <summary>
+        /// A null service only skips the view registration; the commands and the default prompt
+        /// are still set up. ResetPrompt brings that same prompt back later.
         /// </summary>
         public CustomDialogYesNoViewModel(IDialogService dialogService)
         {
@@ -37,9 +47,7 @@
             YesCommand = new RelayCommand(OnYes);
             NoCommand = new RelayCommand(OnNo);
 
-            UserMessage = Resources.MsgAutoSyncDateTime;
-            YesButtonText = Resources.BtnYes;
-            NoButtonText = Resources.BtnNo;
+            ResetPrompt();
 
             // Every view model that shows this dialog resolves it first, so registering here
             // does not depend on which of them was built first.
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Each property below raises PropertyChanged only when the new value differs, so assigning
-        /// the same text again does not refresh bindings.
+        /// the same text again does not refresh bindings. A value set here stays in place for later
+        /// prompts until it is set again or a whole prompt is prepared.
         /// </summary>
         public string UserMessage
         {
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Hiding a button turns the dialog into a single-choice prompt; the command behind a
-        /// hidden button is still created.
+        /// hidden button is still created. PrepareNotice hides the No button, and
+        /// PrepareConfirmation shows both buttons again.
         /// </summary>
         public bool CanShowYesButton
         {
@@ -119,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// The width belongs to the current prompt just as the captions do. Preparing a prompt
+        /// without a width puts the default one back.
+        /// </summary>
         public int YesButtonWidth
         {
             get { return yesButtonWidth; }
@@ -130,6 +144,71 @@
                     OnPropertyChanged("YesButtonWidth");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets up a question with both buttons visible. Whatever is left out takes its default,
+        /// never the value of the previous prompt.
+        /// </summary>
+        /// <param name="message">The question to show.</param>
+        /// <param name="yesText">Caption of the Yes button, or null for the default one.</param>
+        /// <param name="noText">Caption of the No button, or null for the default one.</param>
+        /// <param name="yesWidth">Width of the Yes button.</param>
+        public void PrepareConfirmation(
+            string message,
+            string yesText = null,
+            string noText = null,
+            int yesWidth = DefaultYesButtonWidth)
+        {
+            ApplyPrompt(
+                message,
+                yesText ?? Resources.BtnYes,
+                noText ?? Resources.BtnNo,
+                true,
+                yesWidth);
+        }
+
+        /// <summary>
+        /// Sets up a message that the user can only acknowledge. The Yes button is the one that
+        /// stays visible, so the caption has to be given: the default one would answer a question
+        /// that nobody asked.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        /// <param name="buttonText">Caption of the only button.</param>
+        /// <param name="buttonWidth">Width of the only button.</param>
+        public void PrepareNotice(
+            string message,
+            string buttonText,
+            int buttonWidth = DefaultYesButtonWidth)
+        {
+            ApplyPrompt(message, buttonText, Resources.BtnNo, false, buttonWidth);
+        }
+
+        /// <summary>
+        /// Returns to the prompt of a newly created instance.
+        /// </summary>
+        public void ResetPrompt()
+        {
+            PrepareConfirmation(Resources.MsgAutoSyncDateTime);
+        }
+
+        /// <summary>
+        /// Assigns every property that makes up a prompt. Visibility comes last, so a button that
+        /// comes back into view already has its new caption.
+        /// </summary>
+        private void ApplyPrompt(
+            string message,
+            string yesText,
+            string noText,
+            bool showNoButton,
+            int yesWidth)
+        {
+            UserMessage = message;
+            YesButtonText = yesText;
+            NoButtonText = noText;
+            YesButtonWidth = yesWidth;
+            CanShowYesButton = true;
+            CanShowNoButton = showNoButton;
         }
 
         public IRelayCommand CloseCommand { get; }
@@ -138,7 +217,8 @@
 
         /// <summary>
         /// Handlers receive true only from YesCommand. Listeners decide what to do with the result;
-        /// this class only reports it.
+        /// this class only reports it. The single button of a notice is the Yes button, so
+        /// acknowledging a notice reports true and closing it reports false.
         /// </summary>
         public event EventHandler<DialogCloseRequestedEventArgs> CloseRequested;
 
